AttributeUnit only handles whole sizes. There is no typed way to set something like 12.5sp, and reading such an attribute silently returns 5sp. A negative size loses its sign in the same way: after setting -5sp, Get reports 5.

We want fractional sizes to be settable, and Get to give back the exact signed number. The existing integer value should remain, now holding the whole part, so 12.5sp yields 12 and -5sp yields -5. Whole non-negative sizes, and numbers outside the int range, should behave as they do today. The text written must not depend on the machine's culture for the number.

The limit sits in three spots that agree with each other. Set takes an int, ValueType holds an int, and the pattern in m_ValueRegex only knows a run of digits followed by letters. Because the pattern is not anchored, a text that does not fit is not rejected. The match simply starts later, and Get returns a plausible but wrong size.

Two inputs show this. For "12.5sp", the digits "12" are followed by a point rather than a letter, so the match moves on to "5sp" and Get returns 5 with the unit Sp. For "-5sp", the minus sign is skipped and Get returns 5. The second case does not even need a hand-written attribute, because Set(-5, Unit.Sp) writes exactly that text. A layout that is given a default width of 12.5 units and then read back would therefore look much smaller than it is.

I widen the number group to an optional minus sign, optional digits, an optional point and at least one digit. With that, "12.5sp" gives 12.5 and "-5sp" gives -5. The leading digits are optional because ".5sp" would otherwise still be read as 5, which is the same mistake in another form. The text "12.sp" matches neither the present pattern nor the new one, so it keeps ending in the ArgumentException. I leave the pattern unanchored, since rejecting surrounding text is a separate decision that could break manifests that parse today.

For the number type I choose decimal over float or double. A decimal keeps the digits the caller wrote, so 0.1 is stored and read back as 0.1, and its default formatting never switches to an exponent. A very small double can be formatted with an exponent, which the pattern would then misread. The cost is that callers write 12.5m instead of 12.5f, which I accept for an exact round trip.

The existing Set(int, Unit) has to stay, because compiled callers bind to it. I let it forward to a new overload that takes a decimal, so the text is built in one place. Overload resolution still prefers the int version for int arguments, and also for smaller types such as short, so existing calls keep their meaning. A call such as Set(72, Unit.Pt) still produces "72pt".

Culture matters as soon as a fraction is written. Under a German culture, plain interpolation of 12.5 gives "12,5", and reading "12,5sp" back would yield 5 again. I therefore format with CultureInfo.InvariantCulture and parse with the same culture, allowing only a leading sign and a decimal point. This also fixes the minus sign for negative integers, since some cultures can use a different character for it. The lowercasing of the unit name is a separate matter, and I leave it alone.

ValueType needs somewhere to put the exact number, and Value must remain an int because other code may read or assign it. I could add a second independent property, but then a ValueType built by a caller with only Value set would carry an exact number of 0. It would also stop comparing equal to what Get returns for the same size. Instead, ExactValue is the only stored number and Value is a view on it. Reading Value truncates towards zero, and assigning Value replaces ExactValue. A ValueType with Value 72 then holds the same data as one parsed from "72pt".

Truncation fits better than rounding here, because Value then means the whole part of what is written: 12 for "12.5sp" and -1 for "-1.5sp". Callers that only look at Value do see a change for such texts, from 5 to 12 in the first case, but the old number was never the size in the attribute.

The int range needs some care. Today Convert.ToInt32 throws OverflowException inside Get for a number such as 3000000000. With Value computed on demand, that exception would move to whichever line first reads Value, far from the attribute that caused it. I therefore convert once in Get, right after parsing, so the same exception type still comes from the same method. The new overload can write a number that large, so its comment has to say that Get rejects it.

Tests should pin down the round trip of 12.5, -5 and -1.5 through Set and Get, checking both ExactValue and Value. They should also cover ".5sp" set as custom text, a run under a comma-decimal culture, and OverflowException from Get for 3000000000. A final case should confirm that "72pt" still gives 72 and equals a ValueType built by hand from Value and Unit.

@@ -1,16 +1,17 @@
 /*
- * Stores a size made of a whole number and a unit, such as "72pt", and parses it back into a
- * ValueType. Set writes the number followed by the lowercased unit name. Get pulls the first
- * digits-then-letters run out of the text with a regular expression, then converts the digits to
- * int and the letters to a Unit member.
+ * Stores a size made of a number and a unit, such as "72pt" or "12.5sp", and parses it back into
+ * a ValueType. Set writes the number followed by the lowercased unit name. Get pulls the first
+ * number-then-letters run out of the text with a regular expression, then converts the number to
+ * decimal and the letters to a Unit member.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Unity.Android.Gradle.Manifest
 {
     /// <summary>
-    /// Represents an attribute which can take integer and a unit value. E.g: 72pt or 2sp.
+    /// Represents an attribute which can take a number and a unit value. E.g: 72pt, 2sp or 12.5sp.
     /// </summary>
     public sealed class AttributeUnit : BaseAttribute
     {
@@ -19,15 +20,30 @@
         /// </summary>
         public struct ValueType
         {
-            public int Value { get; set; }
+            /// <summary>
+            /// The number with its sign and fraction, e.g. 12.5 for "12.5sp".
+            /// </summary>
+            public decimal ExactValue { get; set; }
+
+            /// <summary>
+            /// The whole part of ExactValue, truncated towards zero, e.g. 12 for "12.5sp".
+            /// Setting it replaces ExactValue.
+            /// </summary>
+            public int Value
+            {
+                get { return decimal.ToInt32(ExactValue); }
+                set { ExactValue = value; }
+            }
+
             public Unit Unit { get; set; }
         };
 
         /// <summary>
-        /// The pattern is not anchored, so surrounding text is ignored: "-5sp" matches "5sp",
-        /// dropping the sign, and "12.5sp" matches only "5sp".
+        /// Matches an optional minus sign, a number with an optional fraction, and a unit. Digits
+        /// before the point may be missing, as in ".5sp". The pattern is not anchored, so
+        /// surrounding text is ignored: "12,5sp" matches only "5sp".
         /// </summary>
-        private readonly Regex m_ValueRegex = new Regex(@"(\d+)([a-zA-Z]+)");
+        private readonly Regex m_ValueRegex = new Regex(@"(-?\d*\.?\d+)([a-zA-Z]+)");
 
         internal AttributeUnit(BaseElement parent, string name) : base(parent, name)
         {
@@ -42,9 +58,17 @@
         /// </summary>
         public void Set(int value, Unit unit)
         {
-            // A negative value writes a leading '-', which Get does not read back as part of the
-            // number.
-            SetRaw($"{value}{unit.ToString().ToLower()}");
+            Set((decimal) value, unit);
+        }
+
+        /// <summary>
+        /// Sets the value of the unit attribute to a number which can have a fraction, e.g. to "12.5sp".
+        /// Get throws OverflowException for a number whose whole part is beyond the int range.
+        /// </summary>
+        public void Set(decimal value, Unit unit)
+        {
+            // The invariant culture always writes '-' and '.', which are what Get expects.
+            SetRaw($"{value.ToString(CultureInfo.InvariantCulture)}{unit.ToString().ToLower()}");
         }
 
         /// <summary>
@@ -71,9 +95,12 @@
             
             try
             {
-                // A digit run beyond the int range throws OverflowException, which is not caught
-                // here.
-                value.Value = Convert.ToInt32(match.Groups[1].Value);
+                value.ExactValue = decimal.Parse(match.Groups[1].Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+                // A number beyond the int range throws OverflowException, which is not caught here.
+                // Converting now keeps that failure in Get instead of in a later read of Value.
+                decimal.ToInt32(value.ExactValue);
             }
             catch (FormatException e)
             {
